A guide step points at one task row, but its highlight only keeps up when that row itself changes height. If a row above it expands or collapses, or a refresh adds or removes rows around it, the guided row moves and the highlight stays behind, pointing the player at the wrong place. The highlight should stay on the guided row whenever any row in the panel changes height, and also after a refresh that leaves the same row as the target. Once the step is torn down, no surviving row should still be notifying it.

The step finds its row, stores it in TaskListItem and hooks ResizeHighLight onto that one row's OnResizeHeight. That covers the guided row growing or shrinking. It does not cover the row being pushed around by its neighbours, and in a list whose rows change height that is just as ordinary a way for the highlight to end up in the wrong place.

The refresh path has the same gap. OnTaskDataChange finds the target again and returns at once when oldTarget equals GoClickTarget. The comment there says an unchanged target means the refresh did not move the guided row, but that does not follow: the comparison is between objects, not positions. A refresh can insert or remove a row above the target and still hand back the same GameObject, now sitting somewhere else.

Take three rows of height 60 in a plain top-down layout, with the third one guided. If the first expands to 140, the guided row drops by 80. Under the present lines only the third row has a handler, so nothing reacts and the highlight is left 80 units too high. With every row hooked, the first row's event reaches ResizeHighLight, which schedules the usual placement, and the highlight lands on the third row again.

A second example is a refresh that puts a new row of height 60 at the top while the guided task keeps its GameObject. Today the equality check succeeds, the method returns, and the highlight is 60 units off until something else disturbs it. With the new behaviour the same check still skips rebinding, which is right because the click hook is on the correct object, but it asks ResizeHighLight to place the highlight first.

I want to reuse ResizeHighLight rather than write a second positioning path. The file header describes it as allowing one pending DelayResize coroutine at a time, held where teardown can stop it, so several rows firing in the same frame collapse into a single placement instead of a pile of coroutines. The refresh has no height to report, so it passes 0f; DelayResize takes its sizes from the transforms and never reads that argument, and I say so in a comment so the zero does not look meaningful. The alternative of following the row every frame would be simpler to reason about, but it would do work constantly for a list that is still most of the time, and it would ignore the event the rows already offer.

Watching only the rows up to the target is tempting, since those are the ones that push it down. I prefer to watch all of them. When a row below collapses, the total content gets shorter and the scroll position can be pulled back, which moves the guided row too. An extra handler per row costs little, and the single pending placement keeps the reaction cheap.

Hooking many rows makes the bookkeeping matter more. The present lookup adds the handler every time it finds the row, and nothing near it takes the previous one off, so an initial lookup followed by two refreshes on the same row leaves three subscriptions, of which AfterOnDestroy removes one. Multiplied across the whole list that would be careless. I therefore keep a list of the rows that are hooked, release all of them before hooking the current set, and release them again on teardown. However many refreshes happen, each row in the panel carries one handler from this step.

Rows can come and go between refreshes, so the release has to tolerate a destroyed row. The present teardown tests TaskListItem with Unity's implicit bool before touching its event, and I apply the same test to each remembered row. I also skip empty entries when hooking, because the new loop runs over rows beyond the match that the lookup itself never needs to inspect. TaskListItem keeps being assigned exactly as before, since it is public and something else may read it.

If a refresh no longer contains the guided task, GoClickTarget is null, the row set is not renewed and the step goes on to finish as it does now. Any row still hooked in that interval hits the guard at the top of ResizeHighLight and does nothing, and teardown releases it. The same guard makes the unchanged-target call harmless when there was no target before or after the refresh. I leave scrolling alone: a growing neighbour moves the highlight with the row but does not trigger another ScrollToTask.

A test should expand a row above the guided one and check that the highlight matches the guided row's position after the pending placement has run, then do the same with a row below it. Another should refresh with a row inserted above an unchanged target and expect the highlight to move while the click binding stays put. The last should refresh several times, destroy the trigger, and confirm that no surviving row still has ResizeHighLight attached.

@@ -1,13 +1,15 @@
 /*
  * Keeps a guide step pointed at a task row in the task list panel. FindTarget turns the step's
  * trigger condition into a task ID, picks the matching row as the click target, scrolls the panel
- * to it and subscribes to the row's height changes. When the panel refreshes, OnTaskDataChange
- * finds the target again and then either finishes the step or rebinds and repositions the guide.
+ * to it and subscribes to the height changes of every row, since any of them can move the guided
+ * one. When the panel refreshes, OnTaskDataChange finds the target again and then finishes the
+ * step, rebinds and repositions the guide, or places the highlight again on the unchanged row.
  * Height changes go through ResizeHighLight, which allows one pending DelayResize coroutine at a
  * time and keeps it in DelayResizeCoroutine so teardown can stop it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using CyteTia;
@@ -24,6 +26,12 @@
     /// </summary>
     private IEnumerator DelayResizeCoroutine;
 
+    /// <summary>
+    /// Rows whose OnResizeHeight currently calls ResizeHighLight, kept so that each of them can be
+    /// released again even after the panel has replaced its list.
+    /// </summary>
+    private readonly List<TaskListItemUI> WatchedItems = new List<TaskListItemUI>();
+
     protected override void OnStart()
     {
         TaskListPanelUI.eventOnTaskListRefresh += OnTaskDataChange;
@@ -31,8 +39,7 @@
 
     protected override void AfterOnDestroy()
     {
-        if (TaskListItem)
-            TaskListItem.OnResizeHeight -= ResizeHighLight;
+        UnwatchItems();
 
         TaskListPanelUI.eventOnTaskListRefresh -= OnTaskDataChange;
         // Stops a pending DelayResize as part of teardown, alongside the two unsubscriptions.
@@ -47,10 +54,14 @@
         GameObject oldTarget = GoClickTarget;
         FindTarget(m_info);
 
-        // An unchanged target means the refresh did not move the guided row, so the current
-        // binding and highlight stay as they are.
+        // An unchanged target keeps its current binding, but rows added or removed around it can
+        // still have moved it, so the highlight is placed again. DelayResize does not read the
+        // height, hence the zero.
         if (oldTarget == GoClickTarget)
-            return;
+        {
+            ResizeHighLight(0f);
+            return;
+        }
 
         // The guided task row is no longer in the list, so the step ends instead of pointing at
         // nothing.
@@ -121,12 +132,43 @@
             {
                 GoClickTarget = item.gameObject;
                 TaskListItem = item;
-                TaskListItem.OnResizeHeight += ResizeHighLight;
+                WatchItems();
 
                 TaskListPanel.ScrollToTask(item.taskData.TaskBase.iTaskID);
                 break;
             }
         }
+    }
+
+    // Subscribes to every row in the panel: a row above the guided one pushes it when its height
+    // changes, and a row below can shift the scroll position. Rows watched before are released
+    // first, so no row ever holds the handler twice.
+    void WatchItems()
+    {
+        UnwatchItems();
+
+        var items = TaskListPanel.GetTaskListItems();
+        for (int i = 0; i < items.Count; i++)
+        {
+            TaskListItemUI item = items[i];
+            if (!item)
+                continue;
+
+            item.OnResizeHeight += ResizeHighLight;
+            WatchedItems.Add(item);
+        }
+    }
+
+    // Rows the panel has destroyed in the meantime are skipped and simply forgotten.
+    void UnwatchItems()
+    {
+        for (int i = 0; i < WatchedItems.Count; i++)
+        {
+            if (WatchedItems[i])
+                WatchedItems[i].OnResizeHeight -= ResizeHighLight;
+        }
+
+        WatchedItems.Clear();
     }
 
     private void ResizeHighLight(float height)
